Long thin ellipses are handled badly around their tips. Projecting a point that lies close to the end of the long axis can return a point visibly off the nearest one, with an outline normal tilted by many degrees, which spoils deviations and compensation there. Simulated measurements on the same shapes crowd together at the tips and thin out along the flat sides, although they are meant to lie about one spacing apart along the outline. Projection should be accurate for any valid ellipse, and simulated points should be evenly spaced along the outline. Circles should behave as before.

Two pieces of logic here treat an ellipse as if it were nearly a circle, and both go wrong in the same region, the tips of a long thin one. ProjectPoint runs its evolute construction at most four times and takes whatever it has by then. SimulateMeasurements spaces its points evenly in the ellipse parameter, which is not the same as evenly along the outline. For a circle neither matters; for a semi-axis ratio of ten both do.

The comment above the loop claims that the construction converges in a few steps for any point. That is not so near the centre of curvature of a tip, which sits on the major axis at (a² − b²)/a. There the outline and its circle of curvature agree so closely that each round only removes part of the remaining error. Nothing in the loop checks whether the answer has settled, so a poor result leaves looking like a good one.

Take semi-axes 10 and 1 and the local point (9.9, 0), which is 0.1 inside the tip and exactly at that centre of curvature. The nearest point is (10, 0) with normal (1, 0). The present loop takes ty from 0.707 to about 0.289, 0.125, 0.068 and then 0.041, and stops. It returns roughly (9.991, 0.041). The distance is nearly right, about 0.1004 instead of 0.1, but the normal is built from x/a² and y/b², so the small error in y is magnified and the normal leans by about 22 degrees.

That matters because the fitting code projects points through this method, and a wrong normal feeds anything that compensates along it. The position error alone might pass unnoticed, which makes the fault worse: deviations look plausible while directions are wrong.

Raising the count from four would be the smallest change, but I don't want it. At the bad spot the existing construction still creeps, so any fixed number is a guess, and it would carry on without a stopping rule. I prefer to solve for the parameter t of the foot point directly. With the point folded into the first quadrant, the derivative of the squared distance vanishes where sin t · (c · cos t − a·px) + b·py · cos t is zero, with c = a² − b². Divided by sin t · cos t this expression falls steadily over the quadrant, unless it is constant for the ellipse's centre, so there is at most a single sign change to find and it is the nearest point.

A single sign change means I can keep a bracket around it and never lose it. I use Newton's step when it lands strictly inside the bracket and at least halves the previous step, and otherwise cut the bracket in half. Ordinary points should settle in a handful of steps, and the awkward ones fall back to halving. The search ends when the step is at most 1e-15 radians, with a cap of 100 rounds as a backstop. For (9.9, 0) it runs down to a parameter of about 1e-8 or less, so the result is (10, 0) and the normal (1, 0) for all practical purposes.

Some inputs need care. At the centre of a true circle every outline point is equally near; today the loop breaks at once and gives the 45 degree point, and the new search starts at 45 degrees and stops there because the expression is exactly zero. A NaN coordinate currently propagates to the result, and a bracketing search would quietly turn it into a finite point, so the search returns NaN in that case. The reasoning about the sign change does not depend on which axis is longer, so a minor axis above the major one still projects properly.

In SimulateMeasurements the count comes from a perimeter formula divided by the spacing, which is a sound average. The points, however, are placed at 2πi/count in the parameter. With semi-axes 10 and 1 and 40 points, the average gap is about 1.015, yet the gap next to the tip is about 0.20 and the one next to the end of the short axis is about 1.56. A caller asking for a given spacing gets that neither at the tips nor on the flat sides.

There is no elementary formula for the parameter at a given arc length, so I measure the outline numerically. I sum the chords of a fine polygon, at least 720 and at least 16 per simulated point, and walk through the running length to find where each equal share falls, interpolating inside the chord. In the example every gap then comes out near 1.015 along the outline. On a circle all chords are equal, so the parameters remain 2πi/count up to rounding.

I leave the perimeter formula alone, since it only decides how many points there are and changing it could alter the number callers receive. The first point stays at the positive end of the X semi-axis and the order of travel is the same. Noise, radial offset and planar offset are passed on as they are. The probing directions probably come from the projection, in which case they gain from the first half of this work too, though that should be checked.

The cost moves a little. The projection now evaluates a sine and cosine per step where it used square roots, and points exactly on an axis may need around fifty halvings. I accept that for a measuring program, where a silently wrong normal is far more expensive than a microsecond.

Tests should pin the (9.9, 0) case for both position and normal, and compare projections of points inside, outside and on the axes against a dense sampling of the outline for several axis ratios. They should also fix the circle centre and the NaN case. For the simulation, with noise and offsets at zero, the neighbouring gaps on a 10 by 1 ellipse should agree closely when measured along the outline, and a circle should keep its present points within rounding.

@@ -9,6 +9,12 @@
     [Blur("Ellipse")]
     public class Ellipse : GeometryBase, IDirection, IPlanar, IPointReducible, IInwardNormal, ISimulateMeasurements
     {
+        /// <summary>Backstop for the projection search; ordinary points need only a few steps.</summary>
+        private const int MaxProjectionSteps = 100;
+
+        /// <summary>Change of the ellipse parameter, in radians, at which the projection has settled.</summary>
+        private const double ProjectionTolerance = 1e-15;
+
         public Ellipse()
         {
         }
@@ -69,25 +75,42 @@
         {
             NVector3 q = ToLocal(measuredPt);
             double a = MajorAxis, b = MinorAxis, px = Math.Abs(q.x), py = Math.Abs(q.y);
-            double tx = Math.Sqrt(0.5), ty = tx;
-            // Iterates the evolute construction, which converges in a few steps for any point.
-            for (int i = 0; i < 4; i++)
-            {
-                double x = a * tx, y = b * ty;
-                double ex = (a * a - b * b) * tx * tx * tx / a, ey = (b * b - a * a) * ty * ty * ty / b;
-                double rx = x - ex, ry = y - ey, qx = px - ex, qy = py - ey;
-                double r = Math.Sqrt(rx * rx + ry * ry), qq = Math.Sqrt(qx * qx + qy * qy);
-                if (qq == 0)
-                    break;
-                tx = Math.Clamp((qx * r / qq + ex) / a, 0, 1);
-                ty = Math.Clamp((qy * r / qq + ey) / b, 0, 1);
-                double t = Math.Sqrt(tx * tx + ty * ty);
-                tx /= t;
-                ty /= t;
-            }
+            double t = NearestParameter(a, b, px, py);
+            double tx = Math.Cos(t), ty = Math.Sin(t);
             var p = new NVector3(Math.CopySign(a * tx, q.x), Math.CopySign(b * ty, q.y), 0);
             NVector3 n = DirToWorld(new NVector3(p.x / (a * a), p.y / (b * b), 0).Normalize());
             return MakeResult(ToWorld(p), InwardPositiveNormals ? n.Negate() : n);
+        }
+
+        /// <summary>
+        /// Parameter t in the first quadrant for which (a cos t, b sin t) is nearest to (px, py), both not negative.
+        /// </summary>
+        private static double NearestParameter(double a, double b, double px, double py)
+        {
+            double c = (a - b) * (a + b), ax = a * px, by = b * py;
+            double lo = 0, hi = Math.PI / 2, t = Math.PI / 4, step = hi - lo;
+            for (int i = 0; i < MaxProjectionSteps; i++)
+            {
+                double cos = Math.Cos(t), sin = Math.Sin(t);
+                // Positive before the nearest point and negative after it, with one sign change in the quadrant.
+                double f = sin * (c * cos - ax) + by * cos;
+                // Zero is the solution itself; NaN is passed on so that an invalid point gives an invalid result.
+                if (!(f > 0 || f < 0))
+                    return t + f;
+                if (f > 0)
+                    lo = t;
+                else
+                    hi = t;
+                double next = t - f / (c * (cos * cos - sin * sin) - ax * cos - by * sin);
+                // Newton's step is slow or astray near the centres of curvature of the tips; halve the bracket there.
+                if (!(next > lo && next < hi) || Math.Abs(next - t) > step / 2)
+                    next = (lo + hi) / 2;
+                step = Math.Abs(next - t);
+                t = next;
+                if (step <= ProjectionTolerance)
+                    break;
+            }
+            return t;
         }
 
         public override void ScaleLength(double s)
@@ -105,15 +128,42 @@
         protected override double[] GetSizeValues() => new[] { MajorAxis, MinorAxis };
 
         /// <summary>
-        /// Simulated probe points about every <paramref name="spacing"/> along the ellipse, with random noise, moved
+        /// Simulated probe points about every <paramref name="spacing"/> of outline length, with random noise, moved
         /// off the outline by the radial offset (and the planar offset along the normal), and their probing directions.
         /// </summary>
         public (List<NVector3>, List<NVector3>) SimulateMeasurements(double spacing, double noiseMagnitude = 0, double planarOffset = 0, double radialOffset = 0)
         {
             double a = MajorAxis, b = MinorAxis;
             int count = StepsFor(Math.PI * (3 * (a + b) - Math.Sqrt((3 * a + b) * (a + 3 * b))), spacing, 3);
-            var onEllipse = Enumerable.Range(0, count).Select(i => ToWorld(new NVector3(a * Math.Cos(2 * Math.PI * i / count), b * Math.Sin(2 * Math.PI * i / count), 0)));
+            var onEllipse = EvenlySpacedParameters(a, b, count).Select(t => ToWorld(new NVector3(a * Math.Cos(t), b * Math.Sin(t), 0)));
             return SimulateAt(onEllipse, noiseMagnitude, radialOffset, GetAxis() * planarOffset);
+        }
+
+        /// <summary>Parameters, starting at 0, that divide the whole outline into parts of equal length.</summary>
+        private static double[] EvenlySpacedParameters(double a, double b, int count)
+        {
+            // Running outline length, measured along the chords of a fine polygon.
+            int chords = Math.Max(720, 16 * count);
+            var length = new double[chords + 1];
+            double x = a, y = 0;
+            for (int k = 1; k <= chords; k++)
+            {
+                double t = 2 * Math.PI * k / chords;
+                double nx = a * Math.Cos(t), ny = b * Math.Sin(t);
+                length[k] = length[k - 1] + Math.Sqrt((nx - x) * (nx - x) + (ny - y) * (ny - y));
+                x = nx;
+                y = ny;
+            }
+            var parameters = new double[count];
+            for (int i = 1, k = 1; i < count; i++)
+            {
+                double target = length[chords] * i / count;
+                while (length[k] < target)
+                    k++;
+                double part = (target - length[k - 1]) / (length[k] - length[k - 1]);
+                parameters[i] = 2 * Math.PI * (k - 1 + part) / chords;
+            }
+            return parameters;
         }
 
         public override void SetWithRandomData()
